When opening a PATH folder fails, the GUI can only say "Could not open …" because the folder-opening helper reports nothing but true or false. ShellExecute returns a specific reason, such as file not found, path not found, access denied or no associated application, and that reason is thrown away. The elevation helper already passes its raw code back, but nothing turns either code into words. Callers should be able to learn why an open or elevation attempt failed and get a short readable sentence for it. Existing calls must keep working unchanged.

Today `OpenFolder` is a one-line expression that calls `Execute` with the "open" verb and compares the result with 32. That loses ShellExecute's reason for failing. `RunAsAdministrator` already keeps that reason: it stores the result in `error` when it is 32 or below, and zero otherwise. Both helpers sit on the same private `Execute`, whose summary states the rule that a value above 32 means success and anything else is an error code. So the information exists, but only one of the two public helpers passes it on, and neither gives the caller any text for it.

That matters because of how the window uses these helpers. When `OpenFolder` returns false, the main window shows a message box reading "Could not open " plus the expanded path. A user with a PATH entry pointing at a deleted directory gets the same message as one whose shell association is broken or who is denied access. The code is already in hand one frame down, so adding the reason costs little.

I want `OpenFolder` to gain an overload with an `out int error` parameter, shaped like `RunAsAdministrator`. The existing two-argument signature stays and delegates to it with a discard, so `Win32.OpenFolder(_window, entry.ExpandedValue)` in the main window still compiles and still gets the same bool. I considered changing the one signature to return the code and let callers compare with 32 themselves. That would spread the magic number into the window class and break the existing caller, and the file's own pattern is a bool plus an out parameter.

The success test and the code extraction now appear twice, so I pull them into a private `Succeeded(nint result, out int error)` that does exactly what `RunAsAdministrator` does now. It sets `error` to `(int)result` when the result is not above 32 and to zero otherwise, and returns `result > 32`. `RunAsAdministrator` becomes a single return through that helper, and its behaviour does not change. When the elevation prompt is declined the code is still 5 and the method still returns false, so the caller's check for ERROR_ACCESS_DENIED keeps working. Its summary is mended to keep that sentence and to point at the new description method.

The readable part is a public `DescribeExecuteError(int error)` that maps the documented ShellExecute return codes to sentences. Zero means the system ran out of memory or resources. The other mappings are 2 for file not found, 3 for path not found, 5 for access denied, 8 for not enough memory, 11 for an invalid program file, 26 for a sharing violation, 27 for an incomplete association, 28, 29 and 30 for the DDE timeout, failure and busy cases, 31 for no associated application and 32 for a missing library. Any other value falls back to "ShellExecute failed with error " followed by the number, using string concatenation as the window code does. A switch expression keeps this compact. I use literal numbers with a comment naming the SE_ERR family, rather than relying on constants the generated PInvoke class may or may not expose.

Here is an example with values. Suppose `OpenFolder` is called on an expanded path for a directory that no longer exists. Today ShellExecute probably returns 2, the comparison with 32 yields false, and the 2 is dropped. With the new overload the same call returns false with `error` set to 2, and `DescribeExecuteError(2)` gives "The file was not found." For a folder that opens normally, ShellExecute returns something above 32, for example 42. Both overloads then return true and `error` is 0, exactly as `RunAsAdministrator` reports success now.

One awkward edge case is that zero has two meanings. It is what `error` holds on success, and it is also a real failure code meaning out of resources. `RunAsAdministrator` already has this ambiguity, and I keep it rather than invent a sentinel. The bool is the source of truth, and the out value only means something when the method returned false. I say that in the summaries by describing `error` as holding the code "on failure". Codes above 32 never reach `DescribeExecuteError` through these helpers, but it is public, so the fallback sentence covers any number rather than throwing.

Nothing else in the file needs to move. `Execute` keeps its signature and its pinning of the three strings, and the clipboard, text and message helpers are untouched. The main window can switch its "Could not open" message to the three-argument overload and append the description, but that is a separate step. This change only makes the reason available, and every current call site behaves as before.

A test should pin several things. `DescribeExecuteError` must return the expected sentence for each listed code, including 0 and 5, and the fallback text for an unlisted value such as 12, which gives "ShellExecute failed with error 12." `Succeeded` is private, so its contract is best checked through the public helpers. Opening a path that does not exist should give false with a nonzero `error`. Opening the temp directory should give true with `error` equal to 0. The two-argument `OpenFolder` must return the same bool as the three-argument one for the same path.

@@ -65,11 +65,25 @@
 		}
 	}
 
-	public static bool OpenFolder(HWND owner, string path) => Execute(owner, "open", path, null) > 32;
+	public static bool OpenFolder(HWND owner, string path) => OpenFolder(owner, path, out _);
 
-	/// <summary>On failure, error holds ShellExecute's code, which is ERROR_ACCESS_DENIED when the prompt is declined.</summary>
+	/// <summary>On failure, error holds ShellExecute's code, which DescribeExecuteError turns into text.</summary>
+	public static bool OpenFolder(HWND owner, string path, out int error) =>
+		Succeeded(Execute(owner, "open", path, null), out error);
+
+	/// <summary>
+	/// On failure, error holds ShellExecute's code, which is ERROR_ACCESS_DENIED when the prompt is
+	/// declined and which DescribeExecuteError turns into text.
+	/// </summary>
 	public static bool RunAsAdministrator(HWND owner, string executable, string arguments, out int error) {
-		var result = Execute(owner, "runas", executable, arguments);
+		return Succeeded(Execute(owner, "runas", executable, arguments), out error);
+	}
+
+	/// <summary>
+	/// Splits an Execute result into success and, on failure, the error code. The code is 0 on
+	/// success, so it only means something when this returns false.
+	/// </summary>
+	static bool Succeeded(nint result, out int error) {
 		error = result > 32 ? 0 : (int)result;
 		return result > 32;
 	}
@@ -83,4 +97,25 @@
 				SHOW_WINDOW_CMD.SW_SHOWNORMAL).Value;
 		}
 	}
+
+	/// <summary>
+	/// Turns an error code from OpenFolder or RunAsAdministrator into a sentence fit for a message
+	/// box. The numbers are ShellExecute's documented return values, mostly the SE_ERR family.
+	/// </summary>
+	public static string DescribeExecuteError(int error) => error switch {
+		0 => "The system is out of memory or resources.",
+		2 => "The file was not found.",
+		3 => "The path was not found.",
+		5 => "Access was denied.",
+		8 => "There was not enough memory to complete the operation.",
+		11 => "The program file is invalid.",
+		26 => "A sharing violation occurred.",
+		27 => "The file association is incomplete or invalid.",
+		28 => "The DDE transaction timed out.",
+		29 => "The DDE transaction failed.",
+		30 => "The DDE transaction could not be completed because other DDE transactions were being processed.",
+		31 => "No application is associated with the file.",
+		32 => "A required library was not found.",
+		_ => "ShellExecute failed with error " + error + ".",
+	};
 }
